The method that scrapes the weather page pulls each value out through a chain of split calls. Every step repeats the same array-and-options boilerplate, leaves behind an intermediate array and picks a piece by bare index. The long nested font markup is also typed out twice. It is hard to see which markers enclose the temperature, weather type or humidity, and easy to get one wrong when the page layout changes. Make the extraction state plainly which text it takes from between which markers. The summary text and the failures on missing markers must stay exactly as they are.

AnalysisHtml reads a page by cutting it on fixed marker strings. Each cut is written out in full: a new string array holding one marker, StringSplitOptions.None, then an index of 0, 1 or 2 on the result. Humidity alone takes four statements and three temporary arrays before it has a value. What each step means, "the text after this" or "the text before that", is carried only by the index, so a reader has to reconstruct it every time.

The markup adds to the noise. The pair of nested font openers appears once behind a span tag to find the temperature and again on its own to find the weather type. The matching pair of closers also appears twice, once before a span end and once before a div end. If the page changes that style attribute, both openers have to change together, and nothing in the code says they are the same thing.

I want the parsing to read as the operations it performs: take what follows a marker, take what precedes one, or take what lies between two. Three small private helpers say that, all resting on one that does the split. The font pair becomes two named constants, and the span and div tags are joined to them where they are used. The remaining markers each occur once and stay as literals beside the value they locate, where they are easiest to compare with the page.

The obvious alternatives are a regular expression or IndexOf with Substring. A regular expression would need the markup escaped and would make the behaviour on partial matches harder to compare with today's. IndexOf returns -1 for a missing marker, so each use would need its own check, and the exception would probably change type. Split already has the semantics this method depends on, so I keep it underneath and only give its results names.

Those semantics matter in one detail. Index 1 of a split is not everything after the marker; it is the text between the first and second occurrences, or to the end if there is no second. The temperature piece relies on this, because a second span opener ends it, and the weather type must be found inside that same piece. The helper for text after a marker therefore takes piece 1 of the split, and its comment says where it stops.

Suppose the piece after the span opener is 25℃, the closing fonts and span, a div, the font openers, Sunny, then the closing fonts and div. Today temperatureParts[0] is 25℃, fontParts[1] starts at Sunny, and cutting that at the closing div gives Sunny. With the new lines, the text before the span closer is again 25℃, and the text between the font pair and the div closer is again Sunny. The labels are appended by the same statements as before, so the start of the summary is still 天气：Sunny 温度：25℃.

Missing markers come in two kinds. If the humidity label is absent, the split returns a single piece and humidityStart[1] throws an index out of range; the new helper indexes the same one-piece array and throws the same exception type. If only the closing time tag is absent, index 0 is the whole remaining text, so the value carries the tail of the page. The new helper returns that same tail. The method's comment currently says any missing marker causes an index out of range, which is only true of the ones looked up at index 1 or 2, so I correct it while the distinction is in front of me.

The address deserves care. It is extracted and never goes into the summary, so dropping it looks like an easy tidy-up. But list1[1] throws when the address div is missing, which means a page without one is rejected today. Removing the lookup would quietly accept such a page. I keep it and put a short comment on it, so that the next reader does not take it for dead code.

The status marker stays as a direct split into htmlLists, because the method really needs two of its pieces: index 1 for the status block and index 2 for the detail block. Hiding that behind a helper for text after a marker would lose the second piece. A page with the marker only once still fails on htmlLists[2], after the status values have been read, as it does now.

Callers should notice nothing. The construction view model calls GetWeatherRequest, the JSON route, which has no part in this parsing. A test should feed AnalysisHtml, probably by reflection since it is private, a small page with both status markers and check the whole summary string. It should then remove the address div, the humidity label and the second status marker in turn and expect an index out of range each time. A last case without the closing time tag should pin the trailing text that comes through.

@@ -27,6 +27,11 @@
         }
 
         private static WeatherHttp instance = new WeatherHttp();
+
+        // The weather page wraps its status texts in two nested font tags. Each pair is treated as
+        // a single marker.
+        private const string FontPairOpen = "<font style=\"vertical-align: inherit;\"><font style=\"vertical-align: inherit;\">";
+        private const string FontPairClose = "</font></font>";
 
         public static WeatherHttp GetInstance()
         {
@@ -73,39 +78,68 @@
 
         /// <summary>
         /// Extracts weather type, temperature and humidity by cutting the page on fixed marker
-        /// strings. The weather-status marker must occur at least twice. A missing marker causes an
-        /// index out of range, which the caller catches and reports as ex.
+        /// strings. The weather-status marker must occur at least twice. A missing marker in front of
+        /// a value causes an index out of range, which the caller catches and reports as ex. A
+        /// missing marker behind a value leaves the rest of the piece in that value.
         /// </summary>
         private string AnalysisHtml(string html)
         {
             string weather = "";
             // htmlLists[1] is the text between the first and second markers, and htmlLists[2] is
             // the text after the second.
-            var htmlLists = html.Split(new string[] { "<!--首屏天气状况-->" }, StringSplitOptions.None);
-            var list1 = htmlLists[1].Split(new string[] { "<div class=\"address\">" }, StringSplitOptions.None);
-            var address = list1[1].Split(new string[] { "</div>" }, StringSplitOptions.None)[0];
-            var spanParts = htmlLists[1].Split(new string[] { "<span><font style=\"vertical-align: inherit;\"><font style=\"vertical-align: inherit;\">" }, StringSplitOptions.None);
+            var htmlLists = SplitOn(html, "<!--首屏天气状况-->");
+            // The address is not part of the result, but a page without one is rejected here.
+            var address = TextBetween(htmlLists[1], "<div class=\"address\">", "</div>");
+            var statusText = TextAfter(htmlLists[1], "<span>" + FontPairOpen);
             // The temperature is the text after the first nested-font span opener, up to its
             // closing tags.
-            var temperatureParts = spanParts[1].Split(new string[] { "</font></font></span>" }, StringSplitOptions.None);
-            var temperature = temperatureParts[0];
+            var temperature = TextBefore(statusText, FontPairClose + "</span>");
             // Within the same piece, the weather type is the text after the next nested-font
             // opener, up to the closing div.
-            var fontParts = spanParts[1].Split(new string[] { "<font style=\"vertical-align: inherit;\"><font style=\"vertical-align: inherit;\">" }, StringSplitOptions.None);
-            var weatherTypeParts = fontParts[1].Split(new string[] { "</font></font></div>" }, StringSplitOptions.None);
-            var weatherType = weatherTypeParts[0];
+            var weatherType = TextBetween(statusText, FontPairOpen, FontPairClose + "</div>");
             weather += "天气：" + weatherType;
             weather += " 温度：" + temperature;
             // Humidity is the time element that follows the relative-humidity label in the detail
             // block after the second marker.
-            var detailParts = htmlLists[2].Split(new string[] { "<!--天气明细-->" }, StringSplitOptions.None);
-            var humidityStart = detailParts[1].Split(new string[] { "<p>相对湿度</p><time>" }, StringSplitOptions.None);
-            var humidityParts = humidityStart[1].Split(new string[] { "</time>" }, StringSplitOptions.None);
-            var humidity = humidityParts[0];
+            var detailText = TextAfter(htmlLists[2], "<!--天气明细-->");
+            var humidity = TextBetween(detailText, "<p>相对湿度</p><time>", "</time>");
             // Result shape: "天气：type 温度：temperature 湿度：humidity", with labels for weather,
             // temperature and humidity.
             weather += " 湿度：" + humidity;
             return weather;
+        }
+
+        /// <summary>
+        /// Cuts text at every occurrence of marker. Without the marker, the only piece is text.
+        /// </summary>
+        private static string[] SplitOn(string text, string marker)
+        {
+            return text.Split(new string[] { marker }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns what follows the first marker, up to the next occurrence of it or the end of
+        /// text. A missing marker causes an index out of range.
+        /// </summary>
+        private static string TextAfter(string text, string marker)
+        {
+            return SplitOn(text, marker)[1];
+        }
+
+        /// <summary>
+        /// Returns what precedes the first marker, or all of text when the marker is missing.
+        /// </summary>
+        private static string TextBefore(string text, string marker)
+        {
+            return SplitOn(text, marker)[0];
+        }
+
+        /// <summary>
+        /// Returns what follows the first start marker, up to the end marker behind it.
+        /// </summary>
+        private static string TextBetween(string text, string start, string end)
+        {
+            return TextBefore(TextAfter(text, start), end);
         }
 
         /// <summary>
